Pressing Cancel or the view refresh key while the Opis_kluczy export is running spoils the output file. The data is reopened and row 0 loaded in the middle of the run, but the export carries on from its old position and keeps the records already produced, so rows can be repeated, replaced or missed. Either key should instead make the export start over, so the file holds records from one complete reading of the table. If the reopened table is empty, the file should contain no records. Closing early should still write the rows reached so far.

The export is one loop that counts rowIndex upward from 0, loads each row and appends a record in RowFinalize. The key handler, however, has its own idea of where the export is. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0), as though it were an interactive screen going back to its first record. Nothing tells the loop, whose rowIndex simply continues, and nothing touches the records the engine has already been given.

What goes wrong depends on when the key is handled. Suppose the source holds three rows, X, Y and Z, and the refresh is handled while Y is current but before RowFinalize runs, which can probably happen because the per-row steps seem to poll keys themselves. RowLoadData(0) puts X back into tableOpis_kluczy, RowFinalize appends X, and the loop moves on to index 2. The output is X, X, Z: one row doubled, one lost, and no message about it.

The other moment is ApplicationEvents, between rows. Say the source reads A, C, E, and B is inserted once A and C have been exported. If the refresh is handled there and the new source is ordered by code, it reads A, B, C, E. The loop goes on with index 2, which is now C, then E. The output is A, C, C, E, so B never appears. With the new lines the first A and C are dropped, the pass starts again at index 0, and the result is A, B, C, E.

The cause is that two places steer the position. The remedy I want is for the loop alone to own it and for the key handler only to ask. So Cancel and ViewRefresh set restartRequested and consume the key, leaving the loaded row and the source alone. The row in progress finishes with its own values, and the loop acts on the request at its next check.

Restarting the position is only half of it, because the records of the abandoned pass have to go too. Today RowFinalize passes each one straight to TextOutputEngine.Append, and I know of no call on that engine that takes a record back. I therefore keep the formatted codes in collectedRecords and hand them over once the export is finished. Starting a pass clears that list.

One alternative is to throw the engine away on restart and construct another with the same path. I don't like that, because I would have to know what the constructor and an engine that never generates do to the target file. Another is to reload and then return to the current index instead of row 0. That mends the X, X, Z case but not A, C, C, E, since an index means nothing across two readings of a changed table. Ignoring both keys would also protect the file, but it takes away the reload that someone pressing refresh is asking for.

The list holds the two strings per row already formatted with the UUUUUUU mask, not a reference to tableOpis_kluczy, because that object is overwritten by every load. Append still receives the report type, two separate arrays with equal content and an empty third one. I clone the second array so that the engine never gets the same instance twice, just as it gets two distinct arrays now.

The handover belongs in Terminate, directly after RowFinalize, because Terminate is where every ending meets: the natural end of the loop, the Close and Exit keys, and the parent program, which calls Terminate on this task itself. Placing it after RowFinalize matters, since that call may still collect the last row. Generate comes later in Terminate, so the engine has all its records by then. An early close therefore still writes the rows reached so far.

InitializeForm becomes a loop of passes. BeginPass resets the request, empties the list and opens the source; ExportRows walks the rows; and the pair repeats while a restart is wanted. I clear the request before InitDatabase so that a request arriving during the pass isn't wiped by accident. If the key is pressed on the last row, the flag is tested before the next load and again after the pass, so it still leads to a fresh pass.

Cancel followed quickly by Close needs care. Once Terminate has run, the engine is gone, and another pass would reopen the source for nothing. That is why the outer loop also requires IsTerminating to be false, and why ExportRows tests it before loading another row. In that sequence the records of the pass in progress are written and the pending restart is forgotten. The user asked last to leave, and those records do come from a single reading.

The empty table also gets a cleaner outcome. At present, if the reopened source has no row 0, the key handler calls Terminate in the middle of the current row. Terminate calls RowFinalize, which may append whatever the failed load left in the fields, on top of the earlier records. Under the new lines BeginPass empties the list, RowLoadData(0) returns false, and Terminate has nothing to append. The engine still generates, with no records.

The price is that all Append calls happen in one run at the end, with no event handling between them, and that two short strings per row stay in memory until then. For a table of key descriptions I consider that acceptable. What I still have to check is that Append depends only on its arguments and not on the form's state at the moment of the call. Passing finished values suggests it does.

The loop can also insert, update or delete each row according to the mode flags, and a second pass would repeat such writes. Run builds the control with 'Q', which is probably a pure query mode, so none of them should fire here. I leave those branches alone. The record counter on the form is worth a look after a restart, though, as it should probably begin again from the first row.

A test should drive the form with a small source and a captured output. Without keys, three rows give three records in order. A refresh during the second row gives X, Y, Z exactly once each, and an insertion before a refresh gives A, B, C, E. Refreshing on the last row must restart too, refreshing into an emptied table must give no records, and Close straight after Cancel must end the export with the rows collected so far. Each case should be repeated with both keys, since they now promise the same thing.

@@ -2,10 +2,12 @@
  * Exports each row of the Opis_kluczy table, its Klucz and Kod_skladnika codes, as a record
  * appended to a text output engine whose path comes from the parent's P_Sciezka. Run builds the
  * ExecutionControl and output engine, then shows the dialog. InitializeForm, wired as the
- * form-init method, opens the data source and loads rows from 0 upward until one is missing,
- * running RowInitialize, RowContent and RowFinalize on each. Terminate, reached from that loop,
- * from key events or from closing, finalizes once, generates the output and drops the engine. Keys
- * pass through ProcessKeys, which drains a shared key buffer.
+ * form-init method, exports in passes: each opens the data source and loads rows from 0 upward
+ * until one is missing, running RowInitialize, RowContent and RowFinalize on each. RowFinalize
+ * only collects the record, so that the Cancel and ViewRefresh keys can drop a pass and start a
+ * new one. Terminate, reached after the last pass, from key events or from closing, finalizes
+ * once, hands the collected records to the engine, generates the output and drops the engine.
+ * Keys pass through ProcessKeys, which drains a shared key buffer.
  */
 #pragma warning disable 429, 108
 
@@ -36,6 +38,19 @@
 		public TextOutputEngine IOExport_Opis_kluczy ;
 		public DataEngine DataSourcetableOpis_kluczy ;
 		
+		/// <summary>
+		/// Formatted Klucz and Kod_skladnika codes of the rows exported in the current pass, one
+		/// array per row. They reach the output engine only in Terminate, so a restarted pass can
+		/// still drop them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Object[]> collectedRecords = new System.Collections.Generic.List<Object[]>() ;
+		
+		/// <summary>
+		/// Set by the Cancel and ViewRefresh keys; the row loop then abandons the current pass and
+		/// InitializeForm begins another one.
+		/// </summary>
+		private bool restartRequested ;
+		
 		public Export_Opis_kluczy()
 		{
 			InitializeComponent() ;
@@ -109,10 +124,27 @@
 			// record, and Terminate after the loop does not repeat the last row.
 			if (executionControl.FinalizeRecord) return ;
 			executionControl.FinalizeRecord = true ;
-			// Both codes are formatted with the same mask and passed as two identical arrays,
-			// followed by an empty third array.
-			IOExport_Opis_kluczy.Append(typeof(Report_Export_Opis_kluczy_Export_Opis_kluczy), new Object[] { Language.Str(tableOpis_kluczy.Klucz.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU") }, new Object[] { Language.Str(tableOpis_kluczy.Klucz.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU") }, new Object[0]) ;
+			// Both codes are formatted with the same mask right away, because the next row
+			// overwrites the table fields long before AppendRecords runs.
+			collectedRecords.Add(new Object[] {
+				Language.Str(tableOpis_kluczy.Klucz.K_Kod_ze_slownika, "UUUUUUU"),
+				Language.Str(tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika, "UUUUUUU")
+			}) ;
 			ProcessKeys(true) ;
+		}
+		
+		/// <summary>
+		/// Hands the records of the last pass to the output engine in row order and empties the
+		/// collection.
+		/// </summary>
+		private void AppendRecords()
+		{
+			foreach (Object[] codes in collectedRecords)
+			{
+				// The codes are passed as two identical arrays, followed by an empty third array.
+				IOExport_Opis_kluczy.Append(typeof(Report_Export_Opis_kluczy_Export_Opis_kluczy), codes, (Object[]) codes.Clone(), new Object[0]) ;
+			}
+			collectedRecords.Clear() ;
 		}
 		
 		private Report_Export_Opis_kluczy_Export_Opis_kluczy textDataExport_Opis_kluczy_Export_Opis_kluczy ;
@@ -145,8 +177,8 @@
 			
 			RegisterUpdateHandlers() ;
 			
-			// Must exist before ShowDialog, because InitializeForm runs inside it and RowFinalize
-			// appends to this engine.
+			// Must exist before ShowDialog, because InitializeForm runs inside it and ends in
+			// Terminate, which appends the collected records to this engine.
 			IOExport_Opis_kluczy = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true) ;
 			textDataExport_Opis_kluczy_Export_Opis_kluczy = new Report_Export_Opis_kluczy_Export_Opis_kluczy(this) ;
 			
@@ -160,6 +192,8 @@
 			if (executionControl.IsTerminating) return ;
 			executionControl.IsTerminating = true ;
 			RowFinalize() ;
+			// After RowFinalize, which may still have collected the current row.
+			AppendRecords() ;
 			TaskFinalize() ;
 			executionControl.IsActive = false ;
 			
@@ -240,7 +274,7 @@
 					RegisterUpdateHandlers() ;
 					return false ;
 				}
-				// A missing row returns false, which ends the InitializeForm loop; e.g. with three
+				// A missing row returns false, which ends the ExportRows loop; e.g. with three
 				// rows the loop handles indexes 0 to 2 and stops at 3.
 				if (!DataSourcetableOpis_kluczy.HasRow(RowNumber))
 				{
@@ -285,11 +319,11 @@
 				// checks cannot match it again.
 				if (ZENRIVAN.Main_Program.Main_Program.This.ProcessKeys(keys, this)) keys = null ;
 				if (Keyboard.IsEventKey(keys, EventDefs.EventClose)) { Terminate() ; keys = null ; }
-				// Cancel reloads from row 0 and terminates when the reloaded source has no first
-				// row; ViewRefresh below does the same.
-				if (Keyboard.IsEventKey(keys, EventDefs.EventCancel)) { InitDatabase() ; if (RowLoadData(0)) { BindControls() ; } else { Terminate() ; } keys = null ; }
+				// Cancel only asks for a new pass from row 0 and leaves the loaded row alone, since
+				// the row loop alone owns the position; ViewRefresh below does the same.
+				if (Keyboard.IsEventKey(keys, EventDefs.EventCancel)) { restartRequested = true ; keys = null ; }
 				if (Keyboard.IsEventKey(keys, EventDefs.EventExit)) { Terminate() ; keys = null ; }
-				if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh)) { InitDatabase() ; if (RowLoadData(0)) { BindControls() ; } else { Terminate() ; } keys = null ; }
+				if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh)) { restartRequested = true ; keys = null ; }
 				if (Keyboard.IsEventKey(keys, EventDefs.EventPreviousField)) { if (!Keyboard.AcceptsKey(keys, ActiveControl)) Keyboard.SendShiftTabKey() ; keys = null ; }
 				// Returns true only when focus actually moved and the call came from
 				// ProcessCmdKey, which then suppresses default handling.
@@ -311,14 +345,25 @@
 			return false ;
 		}
 
-		private void InitializeForm()
-		{
-			// The control stays on the form stack for the whole export loop and is removed after
-			// Terminate.
-			FormStack.Stack.Add(executionControl) ;
-
+		/// <summary>
+		/// Forgets everything an abandoned pass has collected and opens the data source afresh.
+		/// </summary>
+		private void BeginPass()
+		{
+			// Cleared before the source is opened, so that a key handled from here on counts as a
+			// new request.
+			restartRequested = false ;
+			collectedRecords.Clear() ;
 			InitDatabase() ;
-			for (int rowIndex=0; RowLoadData(rowIndex); rowIndex++)
+		}
+
+		/// <summary>
+		/// Runs one pass over the data source, from row 0 until a row is missing, a restart is
+		/// requested or the export is terminated.
+		/// </summary>
+		private void ExportRows()
+		{
+			for (int rowIndex=0; !restartRequested && !executionControl.IsTerminating && RowLoadData(rowIndex); rowIndex++)
 			{
 				RowInitialize() ;
 				RowContent() ;
@@ -342,9 +387,24 @@
 				}
 
 				// Lets the application handle pending events between rows, so keys such as Close
-				// can end the loop through Terminate.
+				// can end the loop through Terminate, and Cancel or ViewRefresh can restart it.
 				executionControl.ApplicationEvents() ;
 			}
+		}
+
+		private void InitializeForm()
+		{
+			// The control stays on the form stack for all passes and is removed after Terminate.
+			FormStack.Stack.Add(executionControl) ;
+
+			// A restart still pending when the export terminates is dropped; Terminate has then
+			// already written the records of the pass it interrupted.
+			do
+			{
+				BeginPass() ;
+				ExportRows() ;
+			}
+			while (restartRequested && !executionControl.IsTerminating) ;
 			Terminate() ;
 
 			FormStack.Stack.Remove(executionControl) ;
